The time box accepts any time of day. A form that only makes sense between, say, 08:00 and 18:00 has to check the entry itself, and the arrow keys and AM/PM flip happily walk out of those hours.

Let a form give the control an optional earliest and latest time, as `EarliestTime` and `LatestTime`. Confirmed, left, read or assigned times outside the range should become the nearest limit, arrow keys should not step past it, and half-typed text should not be corrected. Limits that cross should settle on the one set last, and anything that is not a time of day should be refused. Without limits nothing changes.

The control lets the user type a time, step it with Up and Down, or flip AM/PM, and it lets code assign `Value`. The only bounds I find on any of those paths belong to the day itself: hours step down while `Hours>0` and up while `Hours<23`, and minutes have similar guards. Nothing expresses the hours a particular form allows, so every form with opening times or shift hours has to check afterwards and decide what to do with a bad entry.

The range belongs in this control because it owns the parsed time, the text and the stepping. A form that corrects `Value` from outside can only react once the wrong time is already displayed, and it has no hold on an arrow key. I want two optional limits, each a nullable `TimeSpan`, since a limit is a time of day and should not carry a date. Null means no limit on that side, and it is the default.

All comparisons go through one helper, `Limited`, which takes a `DateTime` and returns either the same moment or the nearest limit on the same date. Keeping the date matters because a value assigned by a caller may belong to a real day. It compares hours and minutes only, since the text shows nothing finer. A value of 18:00:30 against a latest time of 18:00 therefore counts as inside the range, which matches what the user sees in the box.

The `Value` setter fills `Hours` and `Minits` and then calls `SetText`. I put `LimitValue` just before that call, so it covers both the assigned branch and the cleared one. It has to refresh `Hours` and `Minits` whenever it moves `_value`, or the public fields would disagree with the time the control holds. A null value passes through untouched, so an empty optional time stays empty. A cleared control with `IsNeeded` set gets midnight first and is then raised to the earliest time if there is one.

Typed text is the delicate part. `XtrTimeControl_TextChanged` calls `templToday` as soon as an edit arrives while `LvNwVl` is true, so a parse can happen on the first character of a new entry. If limiting lived inside that parse, a user with a range starting at 14:00 who replaces the hour with a "1" on the way to something else would see the box jump to the limit at once.

So I split the work. The parsing body becomes `ReadText`, which fills the values and does nothing to the display. `templToday` keeps its name and its meaning of a finished read: it calls `ReadText`, then `LimitValue`, then `SetText`. The text-changed handler calls only `ReadText` and `SetText`, which is what it effectively does today. Any other path that calls `templToday` picks up the limits without being touched.

That leaves a gap when the user types something and tabs away. The text would go on showing the out-of-range time until something read `Value`, and would then change for no visible reason. A `Leave` handler closes this by calling `ApplyLimits`, which re-reads the text with the limits on. It returns early when neither limit is set or the text is blank, so a control without limits is not reformatted on leaving.

The limit setters use the same method. If a form narrows the range while a time is displayed, the displayed time is pulled in straight away, starting from the text and not from a possibly stale `_value`. It also respects `ProgramProperties.ProgramLoaded`, as the `Value` setter does, so limits assigned while a form is being built are simply stored and take effect later.

Limits can be assigned in either order, so an earliest time later than the latest cannot be treated as an error: it may be the first half of moving 08:00–12:00 to 14:00–18:00. Whichever limit is set last wins and pushes the other to the same time. In that example the range is briefly 14:00–14:00 and then 14:00–18:00. A consequence is that a window running over midnight is not supported; for such a window the nearest limit would be ambiguous anyway. A negative span, or one of a day or more, is a programming mistake and throws `ArgumentOutOfRangeException`.

For the arrow keys I could have relied on the setter to pull the result back, but that damages the time. Take a range of 08:00 to 18:00 and 08:30 in the box with the hour selected. Today Up passes `Hours>0` and gives 07:30. With only the setter limiting, it would become 08:00, and a key meant for the hour would wipe the minutes. With `StepTo`, 07:30 is not allowed, so the box stays at 08:30, just as a step at the edge of the day does nothing.

The suffix flip follows the same rule. At 09:00 AM it gives 21:00 today; under that range the flip is refused and 09:00 stays, where limiting alone would jump to 18:00. The existing hour and minute guards remain in front of `StepTo`, so the ends of the day behave as before. With no limits `Limited` returns its argument unchanged, and `StepTo` just assigns the next time.

One state needs care: because the text-changed parse does not limit, `_value` can sit outside the range when an arrow key arrives. Refusing every step that lands outside would leave 07:15 stuck on the minute segment. `StepTo` therefore looks at the current time first and, if that is outside, assigns it back through `Value`, which moves it to the nearest limit. The next key press steps normally from there.

For a typed entry, take "07:15 AM" confirmed with the same range. Today `templToday` parses it and keeps 07:15. Under the new lines `ReadText` still gives 07:15, `Limited` finds it earlier than 08:00, and `LimitValue` sets `_value` to 08:00 on the same date with `Hours` 8 and `Minits` 0 before the text is written. An entry of "03:45 PM" is 15:45, inside the range, and comes out unchanged.

A test should pin down assignment below, inside and above the range, including that the date survives; a null assignment with limits set; and the three refused steps from 08:30, 08:00 and 09:00 on the hour, minute and suffix segments. It should also set crossing limits in both orders, check that a limit of 24 hours throws, and check that the first typed character is not corrected while leaving the box does correct it. A control with no limits should go through the same keys and give the results it gives now.

@@ -21,10 +21,15 @@
         private string _Word;
         TimeSegments.TimeSegment _tmS;
         /// <summary>
-        /// _isN makes a cleared control hold midnight instead of null. LvNwVl allows a re-parse on
-        /// text change, and isV24 selects 24-hour display.
+        /// _isN makes a cleared control hold midnight, or the nearest allowed time, instead of
+        /// null. LvNwVl allows a re-parse on text change, and isV24 selects 24-hour display.
         /// </summary>
         bool _isN, LvNwVl, isV24;
+        /// <summary>
+        /// The earliest and latest time of day the control accepts, in whole minutes. Null means
+        /// no limit on that side.
+        /// </summary>
+        TimeSpan? _earliest, _latest;
         public int Hours, Minits;
         public XtrDateControl _rtlDate;
 
@@ -100,6 +105,37 @@
             set { _rtlDate = value; }
         }
 
+        /// <summary>
+        /// The earliest time of day the control accepts, or null for no limit. Setting it later
+        /// than LatestTime moves LatestTime to the same time.
+        /// </summary>
+        public TimeSpan? EarliestTime
+        {
+            get { return _earliest; }
+            set
+            {
+                _earliest = WholeMinutes(value);
+                // The comparison is false when either limit is null.
+                if (_latest < _earliest) _latest = _earliest;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// The latest time of day the control accepts, or null for no limit. Setting it earlier
+        /// than EarliestTime moves EarliestTime to the same time.
+        /// </summary>
+        public TimeSpan? LatestTime
+        {
+            get { return _latest; }
+            set
+            {
+                _latest = WholeMinutes(value);
+                if (_latest < _earliest) _earliest = _latest;
+                ApplyLimits();
+            }
+        }
+
         DateTime? _value;
         public double DateValue
         {
@@ -150,9 +186,10 @@
                 else
                 {
                     // With IsNeeded set, clearing gives midnight on the zero date rather than
-                    // null.
+                    // null. LimitValue then raises it to the earliest time, if there is one.
                     ClearControl();
                 }
+                LimitValue();
                 SetText();
             }
         }
@@ -172,6 +209,7 @@
             _value = null;
  
             Enter += new EventHandler(XtrTimeControl_Enter);
+            Leave += new EventHandler(XtrTimeControl_Leave);
             TextChanged += new EventHandler(XtrTimeControl_TextChanged);
             MouseClick += new MouseEventHandler(XtrTimeControl_MouseClick);
         }
@@ -196,7 +234,28 @@
         void XtrTimeControl_TextChanged(object sender, EventArgs e)
         {
             if (LvNwVl)
-                templToday();
+            {
+                // The entry may be half typed here, so the limits are not applied yet.
+                ReadText();
+                SetText();
+            }
+        }
+
+        void XtrTimeControl_Leave(object sender, EventArgs e)
+        {
+            // Shows the limited time at once instead of at the next read of Value.
+            ApplyLimits();
+        }
+
+        /// <summary>
+        /// Takes the text as a finished entry: parses it, moves the time into the allowed range
+        /// and rewrites the text.
+        /// </summary>
+        void templToday()
+        {
+            ReadText();
+            LimitValue();
+            SetText();
         }
 
         /// <summary>
@@ -204,7 +263,7 @@
         /// "PM", giving plus 12, Hours 3 and Minits 45. Since 3+12 &lt; 24, Hours becomes 15. The
         /// result is 15:45 on the base date.
         /// </summary>
-        void templToday()
+        void ReadText()
         {
             Hours = 0;
             Minits = 0;
@@ -236,7 +295,57 @@
                 else _value = DateTime.FromOADate(0).AddHours(Hours).AddMinutes(Minits);
             }
             else ClearControl();
-            SetText();
+        }
+
+        /// <summary>
+        /// Checks that a limit is a time of day and drops its seconds, which the text cannot show.
+        /// </summary>
+        static TimeSpan? WholeMinutes(TimeSpan? limit)
+        {
+            if (limit == null) return null;
+            if (limit.Value < TimeSpan.Zero || limit.Value.Days > 0)
+                throw new ArgumentOutOfRangeException("value", "The limit must be a time of day.");
+            return new TimeSpan(limit.Value.Hours, limit.Value.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Returns the time itself when it is allowed, otherwise the nearest limit on the same
+        /// date. Only hours and minutes are compared.
+        /// </summary>
+        DateTime Limited(DateTime time)
+        {
+            TimeSpan clock = new TimeSpan(time.Hour, time.Minute, 0);
+            // A comparison with a null limit is false.
+            if (clock < _earliest) return time.Date.Add(_earliest.Value);
+            if (clock > _latest) return time.Date.Add(_latest.Value);
+            return time;
+        }
+
+        void LimitValue()
+        {
+            if (_value == null) return;
+            DateTime limited = Limited(_value.Value);
+            if (limited == _value.Value) return;
+            _value = limited;
+            Hours = limited.Hour;
+            Minits = limited.Minute;
+        }
+
+        void ApplyLimits()
+        {
+            if (!ProgramProperties.ProgramLoaded) return;
+            if (_earliest == null && _latest == null) return;
+            if (Text.Trim().Length > 0) templToday();
+        }
+
+        /// <summary>
+        /// Moves to the next time only if it is allowed. A current time that is itself outside the
+        /// range goes to the nearest limit instead.
+        /// </summary>
+        void StepTo(DateTime next)
+        {
+            if (Limited(_value.Value) != _value.Value) Value = _value;
+            else if (Limited(next) == next) Value = next;
         }
 
         void ClearControl()
@@ -313,17 +422,18 @@
                             // On the suffix segment both Up and Down flip AM/PM by moving 12
                             // hours.
                             if (_value.Value.Hour >= 12)
-                                Value = _value.Value.AddHours(-12);
-                            else Value = _value.Value.AddHours(12);
+                                StepTo(_value.Value.AddHours(-12));
+                            else StepTo(_value.Value.AddHours(12));
                             break;
                         case TimeSegments.TimeSegment.Hours:
-                            // Up steps the hour down only while it is above zero.
+                            // Up steps the hour down only while it is above zero and the result
+                            // is allowed.
                             if (Hours>0)
-                                Value = _value.Value.AddHours(-1);
+                                StepTo(_value.Value.AddHours(-1));
                             break;
                         case TimeSegments.TimeSegment.Minits:
                             if (Minits+Hours>0)
-                                Value = _value.Value.AddMinutes(-1);
+                                StepTo(_value.Value.AddMinutes(-1));
                             break;
                     }
                     // The Value setter rewrites Text, so the segment is selected again afterwards.
@@ -336,17 +446,18 @@
 
                         case TimeSegments.TimeSegment.Time24:
                             if (_value.Value.Hour >= 12)
-                                Value = _value.Value.AddHours(-12);
-                            else Value = _value.Value.AddHours(12);
+                                StepTo(_value.Value.AddHours(-12));
+                            else StepTo(_value.Value.AddHours(12));
                             break;
                         case TimeSegments.TimeSegment.Hours:
-                            // Down steps the hour up only while it is below 23.
+                            // Down steps the hour up only while it is below 23 and the result is
+                            // allowed.
                             if (Hours<23)
-                                Value = _value.Value.AddHours(1);
+                                StepTo(_value.Value.AddHours(1));
                             break;
                         case TimeSegments.TimeSegment.Minits:
                             if (Minits + Hours < 82)
-                                Value = _value.Value.AddMinutes(1);
+                                StepTo(_value.Value.AddMinutes(1));
                             break;
                     }
                     CurrentState = _tmS;
